The sort arrow on a column header is always painted black. On a dark header background, or under a dark or high-contrast theme, it all but disappears, and users can no longer tell which column is sorted or in which direction. Code that puts the arrow on a header should be able to choose its colour, either when creating it or later while it is already on screen, in which case the arrow should repaint by itself. Anyone who chooses nothing must keep getting the black arrow, and existing callers must compile unchanged.

The arrow is drawn by a single DrawGeometry call whose fill is hard-coded to Brushes.Black and whose pen is null. With no outline, the fill is the only thing that makes the shape visible, so its contrast with the header behind it decides whether the user sees a sort indicator at all. The adorner takes an element and a ListSortDirection and nothing else, so a caller with a dark header has no way to ask for a lighter arrow. This is a missing option and not a drawing fault: the geometry and the placement are fine.

I want the colour to be a property of the adorner that defaults to black. The simplest form would be a plain brush field set in the constructor, matching how Direction works. Direction can afford to be fixed, because a click that changes the sort already leads the details controls to build a new SortAdorner. A colour changes for other reasons, such as a theme switch while a column stays sorted, and nothing about the sort changes at that moment. Forcing a rebuild just to recolour the arrow would be awkward.

So I make it a dependency property, ArrowBrush, registered with AffectsRender. Assigning a different brush then invalidates the visual and WPF runs OnRender again without the caller doing anything. It also lets a caller bind the brush, for instance to the header's own foreground. I considered reading that foreground automatically inside the adorner, but the constructor accepts any UIElement, which need not have one, and it would silently change the colour wherever the foreground is not black. An explicit choice with a black default avoids both problems.

For callers who know the colour up front I add a constructor that takes the element, the direction and a brush. It chains to the existing two-argument one, so Direction is still set in one place, and then assigns ArrowBrush. The existing constructor keeps its signature. Both details controls create the adorner with new SortAdorner(_CurSortCol, newDir) and compare its Direction; those calls still bind to the two-argument constructor and never touch the new property, so they get Brushes.Black from the metadata default. That brush is frozen, which makes it safe as a default shared by all instances.

Take a 100x25 header with a black background, sorted ascending. Today the adorner moves to (85, 10) and fills the upward triangle with black, so nothing can be made out. Created with Brushes.White as the third argument, it moves to the same (85, 10) and fills the same triangle with white, which stands out clearly. Created with two arguments, it fills with black exactly as now. If the white one is later assigned Brushes.Yellow, the property change triggers another render and the arrow turns yellow in place, with its Direction untouched.

Null needs a decision. DrawGeometry accepts a null brush, and since the pen is also null, the result is simply no arrow. I see no reason to reject that or to swap in black behind the caller's back, so I leave it alone and state it in the property's comment. The one trap is the new constructor: passing null there sets a local value of null and does not fall back to the default, so a caller who wants black should use the two-argument form. The registration also needs the System.Windows namespace imported, since DependencyProperty and the metadata types live there.

A test should pin down that the two-argument constructor leaves ArrowBrush equal to Brushes.Black, that the three-argument one stores both the brush and the direction it was given, and that the registered metadata reports AffectsRender as true. That last check matters because without the flag an assignment would be stored but the arrow on screen would keep its old colour. Such tests have to run on an STA thread, as WPF elements require it. Rendering a header to a bitmap and sampling a pixel inside the triangle would cover the drawing call itself.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -15,6 +16,26 @@
         public ListSortDirection Direction { get; private set; }
 
         /// <summary>
+        /// Identifies the ArrowBrush property. A new value redraws the arrow, so an adorner that is
+        /// already on screen can be recoloured in place.
+        /// </summary>
+        public static readonly DependencyProperty ArrowBrushProperty =
+            DependencyProperty.Register(
+                "ArrowBrush",
+                typeof(Brush),
+                typeof(SortAdorner),
+                new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Get or set the brush that fills the arrow. Black by default; null draws no arrow.
+        /// </summary>
+        public Brush ArrowBrush
+        {
+            get { return (Brush)GetValue(ArrowBrushProperty); }
+            set { SetValue(ArrowBrushProperty, value); }
+        }
+
+        /// <summary>
         /// Create sorting adorner instance.
         /// </summary>
         /// <param name="element"></param>
@@ -24,6 +45,18 @@
             // Direction is fixed for the adorner's lifetime, so a new sort direction needs a new
             // adorner.
             this.Direction = dir;
+        }
+
+        /// <summary>
+        /// Create sorting adorner instance with an arrow colour other than the default black.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="dir"></param>
+        /// <param name="arrowBrush">Brush that fills the arrow.</param>
+        public SortAdorner(System.Windows.UIElement element, ListSortDirection dir, Brush arrowBrush) : this(element, dir)
+        {
+            // Unlike the direction, the brush can still be changed later through the property.
+            this.ArrowBrush = arrowBrush;
         }
 
         /// <summary>
@@ -54,7 +87,7 @@
                     AdornedElement.RenderSize.Width - 15,
                     (AdornedElement.RenderSize.Height - 5) / 2));
 
-            drawingContext.DrawGeometry(Brushes.Black, null, Direction == ListSortDirection.Ascending ? _AscGeometry : _DescGeometry);
+            drawingContext.DrawGeometry(ArrowBrush, null, Direction == ListSortDirection.Ascending ? _AscGeometry : _DescGeometry);
 
             // Undoes the PushTransform above.
             drawingContext.Pop();
